The calculators are the per-bar hot path of every indicator built on them, and several of them (the moving sum, the rolling variance, the EMA) are natural candidates for cheaper incremental updates. The current tests only feed them three to five bars, so a faster running-total version could drift, or mishandle the window as it rolls forward, without any test failing. We want checks over several hundred bars that compare each result with a plain recomputation. Then these paths can be optimised safely. The test driver itself should also stop regrowing its result list on every bar.

The test class drives every calculator through the same harness. Drive attaches a Momentum to the bars, builds a step function from the calculator, and calls it once per bar while host.Update() returns true, collecting the results in a List<T>. Each calculator test then checks that list against hand-worked values. That suits the branchy calculators (trend bands, the parabolic stop, the oscillator), where each bar exercises a different case.

For the windowed calculators the hand-worked style leaves a gap. MovingSumAndRangeSpreadBeforeAndAfterTheLength feeds the moving sum four closes with a length of 3. RollingVarianceIsTheVarianceOfTheLastBars feeds five closes and checks results[3] and results[4]. EmaStartsAtTheFirstValueThenSmooths feeds three closes. These short runs pin down the start-up behaviour and the first roll of the window. They say nothing about what happens after hundreds of rolls.

That matters because these calculators run on every bar of every chart that uses them, and the obvious way to make them cheaper is to keep running state. The moving sum would add the new value and subtract the one leaving the window instead of re-adding the whole window. The variance would keep running sums. Such code has its own failure modes: rounding error that accumulates, an off-by-one in which value leaves the window, state that goes wrong only once the window has wrapped several times. A four- or five-bar test cannot see any of them. Today the test suite cannot tell a correct incremental rewrite from a subtly drifting one.

So the goal is equivalence tests. I run each windowed calculator over a long series and compare every bar, from the point where the window is full, with a straightforward recomputation from the raw closes. The recomputation lives in the test and is deliberately naive, a loop over the window. It is the reference that any optimised version must match.

For input I want something smooth, non-periodic within the run, and in a realistic price range, so that rounding behaves the way it would on real data. A helper Wave(count) gives 100 + 10·sin(0.37·i) + 0.01·i. The small linear term stops the sine from ever lining values up exactly, so a window that picks up the wrong bar shows up as a real difference. Values stay roughly between 90 and 115. For the first two bars the helper gives 100 and about 103.626 (sin 0.37 is about 0.3616, plus 0.01).

To turn closes into bars I don't want to rely on the exact signature of TestBars.Closes. The existing calls only pass integer literals. TestBars.Make, on the other hand, is already called with an array of rows built by Array.ConvertAll in the parabolic stop test. So a FlatBars helper builds rows of { c, c, c, c, 0 } the same way. Open, high, low and close are all the close, which is all these three calculators read.

The references are WindowSum and WindowVariance. WindowSum adds the values from Math.Max(0, last − length + 1) through last. The clamp matches what the existing moving-sum expectations show before the length is reached (1, 3, 7, then 14 for length 3). So the sum can be compared from bar 0 on. WindowVariance divides the squared deviations from the window mean by the length. This is the population variance, and it agrees with the existing expectation: for 2, 4, 8 the mean is 14/3, and the squared deviations 64/9, 4/9 and 100/9 total 168/9, which divided by 3 gives 168/27. The existing test pins only results[0] before the window is full. To avoid asserting start-up behaviour I haven't seen specified, the long variance check starts at bar 20 for a length of 20.

For the EMA, the existing test shows that length 3 gives an alpha of 0.5. It also shows that the first result is the first close, and that each later result moves halfway toward the new close: 10, then 12, then 10. Several alpha conventions give 0.5 for a length of 3, so I keep length 3 in the long test rather than guess how other lengths map. The reference recursion is expected += 0.5 · (close − expected), starting from closes[0]. On the wave this gives 100 at bar 0 and about 101.813 at bar 1. The long test checks every one of the 500 bars at nine decimals, so any reformulation of the EMA, for instance one that restarts or re-seeds its state, has to track the recursion exactly.

Tolerances need care, since the whole point is to tolerate legitimate rounding but catch drift. The EMA is a single recursion with the same operations as the reference, so nine decimals is fair. The moving sum over 20 values is around 2000 in size. A running add-and-subtract accumulates only a few units in the last place over 500 bars, far below seven decimals, while picking up a wrong bar shifts the sum by whole points. The variance of the wave over 20 bars is of order tens, and seven decimals likewise separates rounding from real error. I use xUnit's precision overload, Assert.Equal(expected, actual, digits), as the file already does.

Each long test also asserts that the result count equals the number of closes. The trend bands test already relies on one result per bar when it indexes results[bar] up to bars.Count − 1. Checking the count explicitly makes a missing or extra step show up clearly, rather than as an index error or a shifted comparison.

The harness is a small hot path of its own now that it runs 500-bar series. Drive creates its list with the default capacity and lets it regrow as bars arrive. Since Bars exposes Count, as the trend bands test uses, I can size the list up front with new List<T>(bars.Count). That costs nothing, changes no result, and removes the repeated growth for the long runs.

I considered adding long checks for the range spread as well, but its behaviour on the first bar is ambiguous from the current expectations. Bar 1 gives 1 for true ranges that begin with 2, which fits either a zero first range or a division by the full length. A reference built on a guess there would pin down the wrong thing. The trend bands, the parabolic stop and the extremum finder have no running window to drift, so long runs would add little over their branch tests. Nothing existing is loosened. The short tests keep their exact values, and the new ones sit next to the tests for the same calculators.

The tests now pin down three things. The moving sum equals the directly recomputed window sum at every bar of a 500-bar run. The rolling variance equals the directly recomputed population variance at every bar after the window is full. The EMA follows its recursion exactly throughout. With those in place, the calculators' per-bar work can be reduced to constant-time updates, and any drift or window bookkeeping mistake shows up as a failing bar index.

@@ -14,12 +14,36 @@
 		Momentum host = new Momentum();
 		host.SetUp(bars);
 		Func<T> step = make(host);
-		List<T> results = new List<T>();
+		List<T> results = new List<T>(bars.Count);
 		while (host.Update())
 			results.Add(step());
 		return results;
 	}
 
+	// A smooth, non-repeating close series of the given length, for checks over many bars.
+	static double[] Wave(int count)
+	{
+		double[] closes = new double[count];
+		for (int i = 0; i < count; i++)
+			closes[i] = 100 + 10 * Math.Sin(i * 0.37) + 0.01 * i;
+		return closes;
+	}
+
+	// Bars whose open, high, low and close are all the given close.
+	static Bars FlatBars(double[] closes)
+	{
+		return TestBars.Make(Array.ConvertAll(closes, c => new[] { c, c, c, c, 0 }));
+	}
+
+	// The sum of the window of the given length ending at last (shorter at the start), recomputed from scratch.
+	static double WindowSum(double[] values, int last, int length)
+	{
+		double sum = 0;
+		for (int i = Math.Max(0, last - length + 1); i <= last; i++)
+			sum += values[i];
+		return sum;
+	}
+
 	[Fact]
 	public void EmaStartsAtTheFirstValueThenSmooths()
 	{
@@ -29,6 +53,26 @@
 			EmaSmoothing.EmaCalculator ema = new EmaSmoothing.EmaCalculator(ind, 3);
 			return () => ema.Calculate(ind.Close[0]);
 		}));
+	}
+
+	[Fact]
+	public void EmaFollowsItsRecursionOverManyBars()
+	{
+		double[] closes = Wave(500);
+		List<double> results = Drive<double>(FlatBars(closes), ind =>
+		{
+			EmaSmoothing.EmaCalculator ema = new EmaSmoothing.EmaCalculator(ind, 3);
+			return () => ema.Calculate(ind.Close[0]);
+		});
+		Assert.Equal(closes.Length, results.Count);
+		// length 3: alpha 0.5, starting at the first close
+		double expected = closes[0];
+		for (int bar = 0; bar < closes.Length; bar++)
+		{
+			if (bar > 0)
+				expected += 0.5 * (closes[bar] - expected);
+			Assert.Equal(expected, results[bar], 9);
+		}
 	}
 
 	[Fact]
@@ -50,6 +94,21 @@
 	}
 
 	[Fact]
+	public void MovingSumMatchesARecomputationOverManyBars()
+	{
+		double[] closes = Wave(500);
+		List<double> results = Drive<double>(FlatBars(closes), ind =>
+		{
+			MovingAverages.SimpleMovingSum sum = new MovingAverages.SimpleMovingSum(ind, ind.Close, 20);
+			return () => sum.ComputeSum();
+		});
+		Assert.Equal(closes.Length, results.Count);
+		// every bar, before and long after the window is full: a running total must not drift
+		for (int bar = 0; bar < closes.Length; bar++)
+			Assert.Equal(WindowSum(closes, bar, 20), results[bar], 7);
+	}
+
+	[Fact]
 	public void TrendBandsTurnUpAndDown()
 	{
 		Bars bars = TestBars.Make(new double[] { 10, 10, 10, 10, 0 }, new double[] { 10, 10, 9, 9, 0 }, new double[] { 9, 9, 8, 8, 0 },
@@ -99,6 +158,30 @@
 		// 2, 4, 8 about their mean 14/3; 4, 8, 16 about 28/3
 		Assert.Equal(168 / 27.0, results[3], 9);
 		Assert.Equal(672 / 27.0, results[4], 9);
+	}
+
+	// The population variance of the full window of the given length ending at last, recomputed from scratch.
+	static double WindowVariance(double[] values, int last, int length)
+	{
+		double mean = WindowSum(values, last, length) / length;
+		double squares = 0;
+		for (int i = last - length + 1; i <= last; i++)
+			squares += (values[i] - mean) * (values[i] - mean);
+		return squares / length;
+	}
+
+	[Fact]
+	public void RollingVarianceMatchesARecomputationOverManyBars()
+	{
+		double[] closes = Wave(500);
+		List<double> results = Drive<double>(FlatBars(closes), ind =>
+		{
+			RollingVariance.RollingVarianceCalculator variance = new RollingVariance.RollingVarianceCalculator(ind, ind.Close, 20);
+			return () => variance.Calculate();
+		});
+		Assert.Equal(closes.Length, results.Count);
+		for (int bar = 20; bar < closes.Length; bar++)
+			Assert.Equal(WindowVariance(closes, bar, 20), results[bar], 7);
 	}
 
 	// The oscillator at the second of two bars, each given as open, high, low, close.
